Tests can read saved preferences back only as whole numbers. The game also keeps text values, such as the current level written as "30" and the exit date. Tests cannot check those after a run, and they cannot tell a missing key from one saved as 0. The session helper should let a test read text, decimal and date preferences, and check whether a key exists.

The session seeds PlayerPrefs from a flat key, value list. The list is serialised to a JSON file that the host loads. After a run, a test inspects the outcome through static helpers. For preferences there is exactly one: Int, which returns PlayerPrefs.GetInt(key). That covers "Level" and "Lives". But tests seed "currentLevel" as the string "30" and "Exit_Date" as DateTime.Now.AddHours(-23).ToString(). So the game probably reads and writes those keys as strings. A test that wants to check that finishing a level moved "currentLevel" on, or that leaving refreshed "Exit_Date", has nothing to call. It would have to reach into PlayerPrefs itself, and the other helpers exist so that tests do not do that.

There is a second gap in Int alone. GetInt returns 0 for a key that was never saved, so Int("Lives") == 0 cannot tell "the player ran out of lives" from "the game never wrote Lives". A helper over PlayerPrefs.HasKey closes that.

I am adding small readers next to Int, in the same one-line style: Has, Float and a string reader. I avoid naming the string reader String, because that would shadow the System.String type name inside the class and read confusingly beside the string keyword, so I use Str. I also add Date, which parses the saved text with DateTime.Parse. The tests write the date with DateTime's own ToString in the current culture, and the game probably writes it the same way, so Parse without a format provider matches both sides. I considered one generic reader that switches on the type. But the Get<T> helper already means "component", and separate names keep each call site obvious, like Text, Active and Interactable.

Edge cases follow the PlayerPrefs behaviour rather than hiding it. Str on a missing key gives the empty string. Float on a missing key gives 0. Date on a missing key gets the empty string and throws FormatException, which I note in its summary, because a test that reads a date expects it to be there and should pair it with Has otherwise. Int is left exactly as it is, so every existing caller gets the same numbers.

For example, take a session started as Session("Map", With(Level12, "Level", 30, "currentLevel", "30")). Int("Level") still gives 30. Str("currentLevel") gives "30", while Int("currentLevel") on that string key probably still gives 0, just as today. For a session started with "Lives", 3 and nothing else about exit, Has("Lives") is true and Has("Exit_Date") is false, where today a test only sees Int of both. With "Exit_Date" seeded 23 hours back, Date("Exit_Date") gives a DateTime that a test can compare against DateTime.Now after the game saves on exit. A test should pin down that round trip, and that Has turns true only once the game writes a key.

@@ -80,9 +80,35 @@
         return Get<UnityEngine.UI.Button>(path).interactable;
     }
 
+    /// <summary>Whether a preference is saved under the key, whatever its type.</summary>
+    public static bool Has(string key)
+    {
+        return PlayerPrefs.HasKey(key);
+    }
+
     public static int Int(string key)
     {
         return PlayerPrefs.GetInt(key);
+    }
+
+    public static float Float(string key)
+    {
+        return PlayerPrefs.GetFloat(key);
+    }
+
+    /// <summary>A preference saved as text; empty when the key is missing.</summary>
+    public static string Str(string key)
+    {
+        return PlayerPrefs.GetString(key);
+    }
+
+    /// <summary>
+    /// A date saved as text the way DateTime writes it in this culture; throws when the key
+    /// is missing, so check Has first where that is possible.
+    /// </summary>
+    public static DateTime Date(string key)
+    {
+        return DateTime.Parse(PlayerPrefs.GetString(key));
     }
 
     public void Dispose()
